Reading a pin's selected or defined function with a bad index gives no dependable explanation, because the pin contract leaves the index unchecked. Managed callers need a way to read these entries that fails with the pin, list, count and index named, without disturbing the binary contract.

The comment on the function lists says plainly that the int indexes carry no range checks at this level. GetSelectedFunction takes whatever index it is given and hands it to the implementation behind the slot, so a wrong index gets whatever that implementation does with it. Nothing here promises an error that says which pin or which list was involved, and that is what someone needs when a function list and a caller's idea of its length drift apart.

I don't want to solve this inside the interface. Its member list and order are a binary contract, and a declaration cannot enforce a range anyway. Writing a required exception into the comment would only claim behaviour that implementations may not have. A small static class beside the interface takes no slot and can build the check from calls the pin already offers: the two counts, the two indexed reads and GetState_Designator. I mark it ComVisible(false) so it stays a managed convenience. The existing reads keep working as they are, and callers opt in to the checked ones.

Take a pin with designator A1 and two selected functions. Today GetSelectedFunction(2) goes straight through, and the outcome depends on the implementation. GetSelectedFunctionChecked(2) throws ArgumentOutOfRangeException with the text "Pin 'A1' has 2 selected functions; index 2 is out of range.", and the exception also carries the index as its actual value. Index 1 passes the check and returns what GetSelectedFunction(1) returns. A negative index, or index 0 on an empty list, is rejected before the indexed read happens.

The check assumes indexes start at zero, which is probably the convention but should be confirmed against the implementations. Each checked read costs one extra count call, and the designator is fetched only on failure. A test with a stub pin should pin down the first and last valid index, minus one, the count itself and an empty list, for both lists, and confirm that the message names the right list. The header's remark that no code runs here also has to be narrowed to the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-visible, IUnknown-based interface that exposes one object's state and operations
  * across the managed/native boundary. It pairs GetState_ and SetState_ accessors with calls for
- * containers, copying, placement, parameters, geometry and function lists. No code runs here. The
+ * containers, copying, placement, parameters, geometry and function lists. The interface itself
+ * runs no code; a small managed helper after it checks function list indexes. The interface
  * attributes fix the interface identity and how each argument and result is marshaled, and the
  * declaration order fixes the native method slots. Implementers and callers meet only through
  * those slots, so the member list, its order and its marshaling attributes form a binary contract
@@ -854,7 +855,7 @@
         /// The selected functions and the defined functions each get the same seven-member shape,
         /// in the same order. That shape is indexed read, count, add by name, remove by index,
         /// remove by name, clear, and a combined string. The int indexes carry no range checks at
-        /// this level.
+        /// this level. SchPinFunctionReader reads both lists with a checked index.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetSelectedFunction(int argIndex);
@@ -881,4 +882,25 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAlternatePinFunctionsName();
     }
+
+    /// <summary>
+    /// Managed-only, range-checked reads of the function lists. They occupy no slot in ISchPin.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchPinFunctionReader
+    {
+        public static string GetSelectedFunctionChecked(this ISchPin argPin, int argIndex) =>
+            argPin.GetSelectedFunction(CheckIndex(argPin, argIndex, argPin.GetSelectedFunctionsCount(), "selected"));
+
+        public static string GetDefinedFunctionChecked(this ISchPin argPin, int argIndex) =>
+            argPin.GetDefinedFunction(CheckIndex(argPin, argIndex, argPin.GetDefinedFunctionsCount(), "defined"));
+
+        private static int CheckIndex(ISchPin argPin, int argIndex, int argCount, string argListName)
+        {
+            if (argIndex >= 0 && argIndex < argCount)
+                return argIndex;
+            throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex,
+                $"Pin '{argPin.GetState_Designator()}' has {argCount} {argListName} functions; index {argIndex} is out of range.");
+        }
+    }
 }
